After login the manager fires six cloud script queries for title content, but nothing outside it can tell when they are done. PlayfabInitialized is raised before the queries even start, so code that needs the video lists, campaigns or cross-promo values has to guess when to look.

Give other code a one-time notification, plus a state it can check later, once every query started at login has been answered, whether it succeeded, failed, lacked its key or returned something malformed. PlayfabInitialized, the stored values and how bad responses are treated should stay as they are. A failed login gives no such notification.

The login success callback sets Initialized, raises PlayfabInitialized, and only then starts the content queries. That event therefore means "logged in", not "content is here". Each query goes out asynchronously with its own result handler and with ErrorCallback for failures, and none of those callbacks tells anyone that it has run. The information that the last answer has arrived does not exist anywhere, not even privately.

This matters because the content is read by other code. I know of a bobblehead manager that iterates the keys of youtubeContent directly. That dictionary is assigned inside the YouTube handler, so a reader that runs too early probably finds null. Polling that one field is no real answer, because a null looks the same whether the response is still on its way or came back without a youtubeVideos key.

I want the signal to mean "no more answers are coming from this login", not "everything loaded". If it waited for six successes, a single failed request would leave listeners waiting forever, which is worse than the present guesswork. So a failure, a missing key and a malformed value all count as answers. Consumers still have to cope with content that never came, as they do now.

The obstacle is that the start-and-handle pattern is written out separately for every query. Each Start method builds a request and passes a handler and ErrorCallback, and each handler casts FunctionResult to JsonObject, looks up one key and returns early when it is missing. Putting a completion call into each of these would mean covering the early return, the normal end, an exception and the failure path six times over. One forgotten path would silently break the signal.

I therefore route the six queries through a single method, RunTitleQuery, which takes the function name, the parameter, the key and a handler for the value. The Start methods keep their names and shrink to one or two statements, and the handlers receive the value they used to look up. I pass it as object and leave the string cast inside the handlers. The two video handlers create a fresh dictionary before they cast, and casting earlier would change what a non-string value leaves behind.

For the bookkeeping I use a set of function names and not a bare counter. The six names are distinct, and HashSet.Remove reports whether the name was still there. If the library ever called the failure callback after a success callback had thrown, a counter would drop twice and settle too early. With the set, the second call finds nothing to remove and returns.

Exceptions need care. If a cloud function yields no result object, FunctionResult is probably null, the cast gives null and TryGetValue throws; a video entry without a comma breaks the format the handlers require. I do not want to swallow either, because that would change how bad data shows itself. A try with only a finally lets the exception continue on its way, while the query is still ticked off.

There is also a window at the start. If an answer came back synchronously while the callback was still sending requests, the set could become empty after the first query, and the signal would go out with five queries unsent. To close it, the login callback puts its own entry, loginStep, into the set before anything is sent and takes it out as its very last action. It also means loginResult already holds NewAccount or OldAccount when listeners are told, which is not the case for PlayfabInitialized.

Take a login where five queries succeed and everyplayContent fails last. At present the error goes to ErrorCallback and nothing else happens. With the new lines the set holds the six function names once the login callback ends, and one name after five answers. The failure then calls ErrorCallback first, removes everyplayContent, finds the count at zero, sets TitleContentSettled to true and raises TitleContentFinished once.

Now take an activeCampaigns response with no campaigns key. Today OnCampaigns returns early and leaves no trace. After the change the lookup fails, the handler is not called at all, and activeCampaigns leaves the set through the finally block. No campaign is stored in either case; the only difference is that the answer is counted.

I make the notification a static event of the existing InitializedEvent delegate type, because PlayfabInitialized already works that way and subscribers need no reference to the instance. An event alone would fail anyone who subscribes late, so the instance also exposes TitleContentSettled. It is set before the event is raised, so a listener that reads it sees true. It goes back to false on a successful login, before PlayfabInitialized runs, so a repeated login does not show a stale value.

When the login fails, no queries are sent and no signal is given. That mirrors Initialized, and the error branch already records the outcome by setting loginResult to Error. I prefer that to raising an event that claims finished content where none was ever requested. The summary comment on the event says so, since a waiting caller has to know it.

The requests themselves stay the same. The function names, the keys and the language parameter are the ones used now, and queries that set no parameter pass null, which should equal leaving the property unset. The AR title still reads crossPromoTitle from the crosspromoARContent response, which looks like a slip, so I keep a comment on it next to the call. The first-time-flow query is not one of the six started here, and the header comment records that it takes no part in the signal.

A test should pin down the count and the order: with six stubbed answers in any sequence, the event fires exactly once, after the sixth. It should repeat that with one failed request, one response without its key and one null FunctionResult. It should also answer everything synchronously and check that the event fires only after loginResult is set. The client API is static, so this probably needs a stubbed transport, and I still have to check what the test setup offers.

@@ -2,11 +2,13 @@
  * Logs the device in to PlayFab and then pulls title configuration through cloud script calls into
  * shared game state. Initialize sets the title ID and calls Login; the login success callback
  * stores the player ID, marks the manager initialized, raises PlayfabInitialized and starts the
- * asynchronous queries. Each query pairs a Start method, which names a cloud function, with a
- * handler that reads one key from the returned JSON object and parses or copies it into
- * GameManager or this class. A response that lacks the expected key is ignored, and every request
- * failure goes to ErrorCallback.
+ * asynchronous queries. Each query pairs a Start method, which names a cloud function and the key
+ * to read, with a handler that parses or copies the value into GameManager or this class. A
+ * response that lacks the expected key is ignored, and every request failure goes to
+ * ErrorCallback. TitleContentFinished is raised once every query started at login has been
+ * answered; the first-time-flow query sends its own request and takes no part in that.
  */
+using System;
 using UnityEngine;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -41,6 +43,12 @@
     /// </summary>
     public static event InitializedEvent PlayfabInitialized;    
 
+    /// <summary>
+    /// Raised once per successful login, after every content query has been answered. A failed
+    /// query counts as answered, so content may still be missing. Never raised if login fails.
+    /// </summary>
+    public static event InitializedEvent TitleContentFinished;
+
     public readonly string titleId = "YOUR_TITLE_ID";
     public readonly string keychainDeviceIDKey = "device_id";
     public readonly string keychainService = "driveaheadsports";
@@ -50,6 +58,17 @@
     /// skips initialization or the login fails.
     /// </summary>
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// True from just before TitleContentFinished is raised, for code that subscribes too late.
+    /// </summary>
+    public bool TitleContentSettled { get; private set; }
+
+    // Held in pendingQueries while the login callback runs, so early answers cannot settle the
+    // content before all queries are sent.
+    private const string loginStep = "login";
+
+    private readonly HashSet<string> pendingQueries = new HashSet<string>();
     
     public void Initialize()
     {
@@ -83,6 +102,8 @@
             playfabId = result.PlayFabId;
             GameManager.Instance.PlayerData.playfabID = result.PlayFabId;
             Initialized = true;
+            TitleContentSettled = false;
+            pendingQueries.Add(loginStep);
             
             // Subscribers run before the queries start and before loginResult is set, so inside
             // the event loginResult still holds its earlier value, NA on a first login.
@@ -106,6 +127,9 @@
             {
                 loginResult = LoginResult.OldAccount;
             }
+
+            // Last, so loginResult is already set when TitleContentFinished is raised.
+            FinishTitleQuery(loginStep);
         }, error => 
         {
             loginResult = LoginResult.Error;
@@ -120,24 +144,65 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sends one content query and hands the value stored under key to apply. Whatever the
+    /// outcome, the query counts as answered afterwards.
+    /// </summary>
+    private void RunTitleQuery(string functionName, object parameter, string key, Action<object> apply)
+    {
+        pendingQueries.Add(functionName);
+
+        var request = new ExecuteCloudScriptRequest
+        {
+            FunctionName = functionName,
+            FunctionParameter = parameter
+        };
+
+        PlayFabClientAPI.ExecuteCloudScript(request, result =>
+        {
+            // There is no catch: a malformed response still throws, but it no longer counts as
+            // pending.
+            try
+            {
+                // The cast assumes the cloud function returned a JSON object.
+                JsonObject jsonResult = (JsonObject)result.FunctionResult;
+
+                object value;
+                if (jsonResult.TryGetValue(key, out value))
+                {
+                    apply(value);
+                }
+            }
+            finally
+            {
+                FinishTitleQuery(functionName);
+            }
+        }, error =>
+        {
+            ErrorCallback(error);
+            FinishTitleQuery(functionName);
+        });
+    }
+
+    private void FinishTitleQuery(string functionName)
+    {
+        // Remove returns false for a query already answered, so none can be counted twice.
+        if (!pendingQueries.Remove(functionName) || pendingQueries.Count > 0)
+        {
+            return;
+        }
+
+        TitleContentSettled = true;
+        PlayfabManager.TitleContentFinished?.Invoke();
+    }
+
     private void StartDataQuery()
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest { FunctionName = "activeCampaigns" };
-        PlayFabClientAPI.ExecuteCloudScript(request, OnCampaigns, ErrorCallback);        
-    }
-
-    private void OnCampaigns(ExecuteCloudScriptResult result)
-    {
-        // The cast assumes the cloud function returned a JSON object; each handler below repeats
-        // this pattern.
-        JsonObject jsonResult = (JsonObject)result.FunctionResult;
-
-        object campaignsObj;
-        if (!jsonResult.TryGetValue("campaigns", out campaignsObj))
-        {
-            return;
-        }
-
+        RunTitleQuery("activeCampaigns", null, "campaigns", OnCampaigns);
+    }
+
+    private void OnCampaigns(object campaignsObj)
+    {
         string campaignsString = (string)campaignsObj;
         // Spaces are stripped first, so "Promo-US-Android, Sale-DE" becomes
         // "Promo-US-Android,Sale-DE" and splits into two clean entries.
@@ -175,20 +240,11 @@
     }
     private void StartYouTubeQuery()
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest { FunctionName = "youtubeContent" };
-        PlayFabClientAPI.ExecuteCloudScript(request, OnYoutubeContent, ErrorCallback);        
-    }
-
-    private void OnYoutubeContent(ExecuteCloudScriptResult result)
-    {
-        JsonObject jsonResult = (JsonObject)result.FunctionResult;
-
-        object videoListObj;   
-        if (!jsonResult.TryGetValue("youtubeVideos", out videoListObj))
-        {
-            return;
-        }        
-
+        RunTitleQuery("youtubeContent", null, "youtubeVideos", OnYoutubeContent);
+    }
+
+    private void OnYoutubeContent(object videoListObj)
+    {
         youtubeContent = new Dictionary<string, string>();
         string videoListString = (string)videoListObj;
         // Entries are separated by semicolons and each is id,author, so "abc,Alice;def,Bob" yields
@@ -208,75 +264,35 @@
 
     private void StartCrossPromoQuery()
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest 
-        { 
-            FunctionName = "crosspromoContent", 
-            FunctionParameter = LocalizationManager.Instance.GetCurrentLanguage().ToString() 
-        };
-
-        PlayFabClientAPI.ExecuteCloudScript(request, OnCrossPromo, ErrorCallback);
-    }
-
-    private void OnCrossPromo(ExecuteCloudScriptResult result)
-    {
-        JsonObject jsonResult = (JsonObject)result.FunctionResult;
-
-        object crossPromoTitleObj;
-        if (!jsonResult.TryGetValue("crossPromoTitle", out crossPromoTitleObj))
-        {            
-            return;
-        }
-
+        var language = LocalizationManager.Instance.GetCurrentLanguage().ToString();
+        RunTitleQuery("crosspromoContent", language, "crossPromoTitle", OnCrossPromo);
+    }
+
+    private void OnCrossPromo(object crossPromoTitleObj)
+    {
         GameManager.Instance.CrosspromoTitle = (string)crossPromoTitleObj;
     }
 
     private void StartCrossPromoARQuery()
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
-        {
-            FunctionName = "crosspromoARContent",
-            FunctionParameter = LocalizationManager.Instance.GetCurrentLanguage().ToString()
-        };
-
-        PlayFabClientAPI.ExecuteCloudScript(request, OnCrossPromoAR, ErrorCallback);
-    }
-
-    private void OnCrossPromoAR(ExecuteCloudScriptResult result)
-    {
-        JsonObject jsonResult = (JsonObject)result.FunctionResult;
-
-        object crossPromoARTitleObj;
-        // Reads the same crossPromoTitle key as OnCrossPromo, but from the crosspromoARContent
-        // response, and stores it in the AR title.
-        if (!jsonResult.TryGetValue("crossPromoTitle", out crossPromoARTitleObj))
-        {           
-            return;
-        }
-
+        var language = LocalizationManager.Instance.GetCurrentLanguage().ToString();
+        // Reads the same crossPromoTitle key as StartCrossPromoQuery, but from the
+        // crosspromoARContent response.
+        RunTitleQuery("crosspromoARContent", language, "crossPromoTitle", OnCrossPromoAR);
+    }
+
+    private void OnCrossPromoAR(object crossPromoARTitleObj)
+    {
         GameManager.Instance.CrosspromoARTitle = (string)crossPromoARTitleObj;
     }
 
     private void StartCrossPromoARLinkQuery()
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
-        {
-            FunctionName = "crosspromoLink",
-            FunctionParameter = "AR"            
-        };
-
-        PlayFabClientAPI.ExecuteCloudScript(request, OnCrossPromoARLink, ErrorCallback);
-    }
-
-    private void OnCrossPromoARLink(ExecuteCloudScriptResult result)
-    {
-        JsonObject jsonResult = (JsonObject)result.FunctionResult;
-
-        object crossPromoARLinkObj;
-        if (!jsonResult.TryGetValue("crossPromoLink", out crossPromoARLinkObj))
-        {
-            return;
-        }
-
+        RunTitleQuery("crosspromoLink", "AR", "crossPromoLink", OnCrossPromoARLink);
+    }
+
+    private void OnCrossPromoARLink(object crossPromoARLinkObj)
+    {
         if (GameManager.Instance.CrossPromoLinks == null)
         {
             GameManager.Instance.CrossPromoLinks = new Dictionary<string, string>();
@@ -366,20 +382,11 @@
 
     private void StartEveryplayQuery()
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest { FunctionName = "everyplayContent" };
-        PlayFabClientAPI.ExecuteCloudScript(request, OnEveryplayContent, ErrorCallback);        
-    }
-
-    private void OnEveryplayContent(ExecuteCloudScriptResult result)
-    {
-        JsonObject jsonResult = (JsonObject)result.FunctionResult;
-
-        object videoListObj;
-        if (!jsonResult.TryGetValue("everyplayVideos", out videoListObj))
-        {
-            return;
-        }
-
+        RunTitleQuery("everyplayContent", null, "everyplayVideos", OnEveryplayContent);
+    }
+
+    private void OnEveryplayContent(object videoListObj)
+    {
         // Same id,author;id,author format and parsing as OnYoutubeContent, with the same
         // requirement that each entry holds a comma and a unique id.
         everyplayContent = new Dictionary<string, string>();
